The outdoor water supply options keep the main pipe offset, valve offset, diameter and angle only as text, so each drawing routine has to take the strings apart itself. The offsets come in different shapes, the diameter starts empty, and a hand-written parse can depend on regional settings. Callers should be able to get these four settings as numbers from the options object, with the angle ready for a rotation, and be told without an exception when a text is unusable. A diameter of zero or less counts as unusable. The existing text properties, defaults and stored values must stay as they are.

The class is a holder of text. MainPipeOffset, ValveOffset, Diameter and Angle are string properties whose setters assign whatever they receive, and the summary says outright that there is no parsing and no checking. That is fine for an options dialog and for saving, but these four values exist to place pipes and valves in a drawing, and geometry needs numbers. Today the step from text to number is left entirely to whoever reads the object.

The constructor shows why that step is awkward. MainPipeOffset starts as "(2.002," plus a looked-up text plus ")", while ValveOffset starts as "0.5,0.5" with no brackets. Diameter starts as an empty string, and Angle starts as "-90". The comments beside these defaults already warn that the two offsets need different parsing, that the empty diameter gives a reader nothing to parse, and that the angle has to be converted before it is used in a rotation.

There is a further shape that the defaults do not show. The settings code in the data model assigns a MainPipeOffset of "100", a Diameter of "0.25" and an Angle of "100", and it also fills the same properties with text read from an XML document. So a main pipe offset may be a bare number with neither brackets nor a comma. A reader written against the constructor default alone probably breaks on that value, so the numeric reading has to accept it.

I want the knowledge of these formats to sit in the class that defines them. Each setting gets a method that returns true or false and hands the number back through an out parameter: TryGetMainPipeElevation, TryGetValveOffset, TryGetDiameter and TryGetAngleInRadians. Two small private helpers do the shared work. SplitOffset separates the two halves of an offset, and TryParseNumber turns one piece of text into a finite number.

The more obvious alternative is to change the properties to double. I reject it because the settings code assigns strings to them and writes ValveOffset back as text, so a type change breaks callers and risks altering what is saved. Checking in the setters is no better: a half-typed or old stored value that is accepted today would start to fail at assignment. The setters therefore stay permissive, and the judgement happens only when somebody asks for a number.

I also consider throwing from the new methods when a text is unusable. The empty Diameter decides against it, because that is the normal state of a fresh object until a diameter is assigned. An exception for an ordinary starting state would force every caller into a catch block. A false result lets the drawing code skip the item or ask the user, and that choice belongs to the caller.

Regional settings need explicit care. The numbers in the defaults use a point as the decimal sign, and so does the "0.25" from the settings code. A plain double.Parse follows the current culture, and where the comma is the decimal sign and the point groups digits, "0.25" can come out as 25. TryParseNumber therefore always uses the invariant culture with NumberStyles.Float, which permits a sign, surrounding spaces and an exponent but no group separators.

Take the constructor defaults as a first example, and let the looked-up text be X. At present MainPipeOffset yields the string "(2.002,X)", and passing that to a number parser fails on the bracket. With the new method, SplitOffset removes the outer brackets and cuts at the first comma, so the elevation is 2.002 and the reference is "X". ValveOffset goes through the same helper without any brackets to remove and gives 0.5 and 0.5.

Now take the values from the settings code. MainPipeOffset "100" has no comma, so the whole text becomes the first part and the reference is empty, giving an elevation of 100. Diameter "0.25" gives 0.25. Angle "100" gives about 1.7453 radians, and the default "-90" gives about -1.5708. At present each of these is only a string, and the reader has to know both the format and the unit.

I return the angle in radians because the existing comment names rotation as its purpose, and the default is described as a rotation of 90 degrees. Math.PI is expressed in radians and the standard trigonometric functions expect them; the drawing interface probably does too, though that should be checked before a caller switches over. Having the unit in the method name makes a mix-up hard. The diameter is different: nothing here states its unit, so it comes back in whatever unit it was entered in.

Diameter has one rule beyond being a number, namely that it must be greater than zero. A zero or negative pipe diameter parses perfectly well but cannot be drawn, so TryGetDiameter returns false for it. I do not apply a similar rule to the elevation, the valve values or the angle, since a negative figure can be meaningful there, and the default angle is itself negative. Texts that parse to NaN or infinity are refused for all four.

Some inputs deserve a deliberate answer. A null string becomes an empty body in SplitOffset and is simply unreadable to double.TryParse, so both routes end in false. An opening bracket without its partner stays in place and makes the number fail, which is better than guessing. Cutting at the first comma keeps any later commas inside the reference text. The cost is that "2,002" typed with a decimal comma reads as 2 with reference "002", which the two-part format cannot tell apart from a real pair.

The valve offset needs both halves to be numeric, so a lone "0.5" returns false, because the missing direction has no default I could justify. When any of the methods returns false, the out values carry no meaning and callers should ignore them. Three comments also stop being true and have to be reworded: the class summary about no parsing, the remark that the two offsets need different parsing, and the one that tells consumers to convert the angle themselves.

A test should pin the fresh object first: valve offset readable as 0.5 and 0.5, angle at minus half of pi within a tolerance, diameter returning false. Then it should cover "100" as a bare main pipe offset, a bracketed pair, an unbalanced bracket, null, and a diameter of "0" and "-1". One case should run with a comma-decimal culture on the thread and still read "0.25" as 0.25. Finally, it should confirm that the string properties return exactly what was assigned, since the saved settings rely on that.

@@ -1,11 +1,15 @@
 //该程序用来提取室外给水管网附件界面信息.cs
+
+using System;
+using System.Globalization;
 
 namespace WelviVio.LIB
 {
    /// <summary>
    /// Holds the options for drawing the attachments of an outdoor water supply pipe: draw flags,
-   /// text-encoded offsets, a diameter and an angle, all as plain properties with no parsing or
-   /// checks.
+   /// text-encoded offsets, a diameter and an angle. The setters store any text unchecked; the
+   /// TryGet methods read that text as numbers and return false when it is unusable, in which
+   /// case their out values carry no meaning.
    /// </summary>
    public class SupplyWaterConn
     {
@@ -31,13 +35,13 @@
             m_strMainPipeOffset="(2.002,"+LanguageResourceHelper.GetString("DataAccessStr167")+")"; 
             // The line above builds MainPipeOffset as "(2.002," plus the looked-up text plus ")".
             // If the lookup returns X, the value is "(2.002,X)". ValveOffset is instead a bare
-            // "0.5,0.5" without brackets, so the two strings need different parsing.
+            // "0.5,0.5" without brackets; SplitOffset accepts both forms.
             m_strValveOffset = "0.5,0.5"; //定为常量，不参与运算    表示含插入点设定值,(偏心距,阀门翻转方向)
             // Starts empty until a diameter is assigned. A reader that parses it as a number has
             // nothing to parse on the default value.
             m_strDiameter=""; //绘制室外给水管网，主管直径根据用户到引入管算法得出
-            // The angle is stored as text, so a consumer must convert "-90" to a number before
-            // using it in a rotation.
+            // The angle is stored as text in degrees; TryGetAngleInRadians turns "-90" into the
+            // number that a rotation needs.
             m_strAngle="-90"; //附件插入时 默认绕X轴旋转90度  --程序固定，不参与运算
 
             m_bIsOwnConnWay=true;//是否绘制文件选中
@@ -82,6 +86,17 @@
             get { return m_strMainPipeOffset; }
             set { m_strMainPipeOffset = value; }
         }
+
+        /// <summary>
+        /// Reads MainPipeOffset as an elevation and the reference text after the comma. A bare
+        /// number such as "100" is accepted and leaves the reference empty.
+        /// </summary>
+        public bool TryGetMainPipeElevation(out double elevation, out string reference)
+        {
+            string strNumber;
+            SplitOffset(m_strMainPipeOffset, out strNumber, out reference);
+            return TryParseNumber(strNumber, out elevation);
+        }
         #endregion
 
         #region 闸阀偏心距和方向
@@ -89,6 +104,19 @@
         {
             get { return m_strValveOffset; }
             set { m_strValveOffset = value; }
+        }
+
+        /// <summary>
+        /// Reads ValveOffset as eccentricity and flip direction. Both must be numbers.
+        /// </summary>
+        public bool TryGetValveOffset(out double eccentricity, out double direction)
+        {
+            string strFirst;
+            string strSecond;
+            SplitOffset(m_strValveOffset, out strFirst, out strSecond);
+            bool bFirst = TryParseNumber(strFirst, out eccentricity);
+            bool bSecond = TryParseNumber(strSecond, out direction);
+            return bFirst && bSecond;
         }
         #endregion
 
@@ -102,6 +130,15 @@
             set { m_strDiameter = value; }
         }
 
+        /// <summary>
+        /// Reads Diameter as a number in the unit it was entered in. Returns false for the empty
+        /// default and for zero or negative values, which no pipe can have.
+        /// </summary>
+        public bool TryGetDiameter(out double diameter)
+        {
+            return TryParseNumber(m_strDiameter, out diameter) && diameter > 0;
+        }
+
         #endregion
 
         #region 角度
@@ -110,6 +147,43 @@
             get { return m_strAngle; }
             set { m_strAngle = value; }
         }
+
+        /// <summary>
+        /// Reads Angle, which is stored in degrees, and returns it in radians for a rotation.
+        /// </summary>
+        public bool TryGetAngleInRadians(out double radians)
+        {
+            double degrees;
+            bool bRead = TryParseNumber(m_strAngle, out degrees);
+            radians = degrees * Math.PI / 180.0;
+            return bRead;
+        }
+        #endregion
+
+        #region 文本解析
+        /// <summary>
+        /// Splits "(a,b)" or "a,b" at the first comma. Without a comma the second part is empty.
+        /// </summary>
+        private static void SplitOffset(string strText, out string strFirst, out string strSecond)
+        {
+            string strBody = strText == null ? "" : strText.Trim();
+            if (strBody.StartsWith("(") && strBody.EndsWith(")"))
+            {
+                strBody = strBody.Substring(1, strBody.Length - 2);
+            }
+            int nComma = strBody.IndexOf(',');
+            strFirst = nComma < 0 ? strBody : strBody.Substring(0, nComma);
+            strSecond = nComma < 0 ? "" : strBody.Substring(nComma + 1).Trim();
+        }
+
+        /// <summary>
+        /// Parses a finite number with a point as decimal sign, whatever the regional settings.
+        /// </summary>
+        private static bool TryParseNumber(string strText, out double value)
+        {
+            bool bRead = double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return bRead && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
 
         # region 是否预留浴池
